The export format lookups only go one way. Each format can give its file extension, but nothing turns an extension or a file name back into a format. Callers who need to work out the format from a typed output path, such as "report.PDF" or ".xlsx", have to loop over the enum and compare strings themselves. That is easy to get wrong on letter case and on the leading dot. The file should offer that reverse lookup itself, and report plainly when the extension is not one of ours. It should also recognise "htm" as HTML.

Today the static class holds four extension methods, and each one is a switch over ExportFormat. DisplayName, Description and Extension return strings, and SupportsNativeMerge returns a bool. Extension gives the primary file extension with no leading dot, for example "pdf", "vcf" or "xlsx", and anything unknown falls back to "dat". There is no way back from a string to a format. A caller holding a file name has to walk the enum values and compare each Extension() result against the text. That comparison is case-sensitive unless the caller remembers otherwise, it fails on ".pdf" because of the dot, and it fails on a whole file name such as "mail.html" unless the caller splits it first.

I want that inverse to live next to Extension, so the two mappings sit side by side and stay in step. The natural shape is a Try-style method, TryFromExtension(string extension, out ExportFormat format), that returns false for text it does not recognise. An unknown extension is an ordinary outcome when a user types a path, so throwing would be the wrong signal. Returning a nullable would also work. The out-parameter form matches how .NET parsing methods usually look and reads cleanly in an if statement.

Another option is to build the reverse map by looping over Enum.GetValues and calling Extension() on each value. That avoids repeating the strings, but it has two problems. It would make "dat" map back to nothing useful only by accident. It also gives no clean place for aliases such as "htm". An explicit string switch mirrors the style of the other four methods. It keeps the fallback "dat" out of the reverse direction on purpose, since "dat" is a default and not a format, and it lets "htm" or "html" both land on ExportFormat.Html. The cost is that a new enum member needs one more case here. I am extending the header comment, which already warns that every method needs a case, to say so and to say what happens if the case is missing: files of that format simply are not recognised.

Normalising the input goes in a small private helper, NormalizeExtension. It trims whitespace and keeps only what follows the last dot, if there is one, then lowercases with ToLowerInvariant. That single rule covers "pdf", ".pdf", "PDF" and "report.pdf" alike. I lowercase invariantly so that a Turkish-culture machine does not lowercase an "I" in the input differently. I avoid Path.GetExtension, which would need a new import and returns the dot. Taking the text after the last dot is all this needs, and it leaves bare extensions without a dot untouched.

Edge cases follow. A null, empty or whitespace-only argument returns false straight away, before the helper runs, so the helper never sees null. A name that ends in a dot, such as "file.", normalises to an empty string, misses every arm and returns false. A path like "C:\dir.v2\file" has its last dot inside a folder name, so the tail is "v2\file", which matches nothing and returns false. That is the honest answer, since the file has no extension. On every false return the out value is default(ExportFormat), and callers should not read it. The summary says so rather than naming a specific member, because I do not rely on which member has value zero.

Here are a few concrete inputs. Today, "report.HTML" has no lookup at all, and a naive loop comparing against Extension() finds nothing because "html" does not equal "report.HTML". With the new method, normalising gives "html", the method returns true and the format is ExportFormat.Html. ".xlsx" normalises to "xlsx" and gives ExportFormat.Excel. "htm" also gives Html. "dat" returns false, even though Extension() on an out-of-range value produces "dat", because that value has no format behind it.

Nothing existing changes behaviour. DisplayName, Description, Extension and SupportsNativeMerge keep their arms and defaults exactly. The new public method is additive, and the helper is private. Beyond the header, I am touching the class summary, which lists what the class offers, and the Extension summary, which should point to its inverse.

For tests, the most useful check is a round trip. For every defined ExportFormat value f, TryFromExtension(f.Extension()) must return true with f, which catches a missing case whenever the enum grows. Beyond that, case and dot variants ("PDF", ".pdf", "a.b.pdf") should all give Pdf, "htm" should give Html, and "dat", "", whitespace, null and "file." should each return false.

The cases I write are the ten primary extensions from the Extension switch plus the one alias, so the two directions agree by construction for every format defined today.

@@ -4,14 +4,16 @@
  * switch over the enum, so a new enum member needs a case in every method or it falls to the
  * default arm: its enum name for DisplayName, empty for Description, "dat" for Extension and false
  * for SupportsNativeMerge. Of the ten current formats, six merge natively; Pdf, Msg, Eml and Emlx
- * do not.
+ * do not. TryFromExtension goes the other way, from a file extension or file name to the format;
+ * it also needs a case for a new member, or files of that format are not recognised.
  */
 using System;
 
 namespace MboxToPDF.Models
 {
     /// <summary>
-    /// Display-name, description and file-extension lookups for <see cref="ExportFormat"/>.
+    /// Display-name, description and file-extension lookups for <see cref="ExportFormat"/>, plus
+    /// the reverse lookup from a file extension back to the format.
     /// </summary>
     public static class ExportFormatInfo
     {
@@ -50,7 +52,10 @@
             _ => string.Empty,
         };
 
-        /// <summary>Primary file extension for the format (no leading dot).</summary>
+        /// <summary>
+        /// Primary file extension for the format (no leading dot). See
+        /// <see cref="TryFromExtension"/> for the inverse.
+        /// </summary>
         public static string Extension(this ExportFormat format) => format switch
         {
             ExportFormat.Pdf => "pdf",
@@ -67,6 +72,45 @@
         };
 
         /// <summary>
+        /// Reverse of <see cref="Extension"/>: maps a file extension or a file name to its
+        /// <see cref="ExportFormat"/>. Case is ignored and a leading dot is optional, so "PDF",
+        /// ".pdf" and "report.pdf" all give <see cref="ExportFormat.Pdf"/>. "htm" is accepted as
+        /// an alias for <see cref="ExportFormat.Html"/>. Returns false for null, blank or
+        /// unrecognised input, including "dat"; <paramref name="format"/> is then default.
+        /// </summary>
+        public static bool TryFromExtension(string extension, out ExportFormat format)
+        {
+            format = default;
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return false;
+            }
+
+            ExportFormat? match = NormalizeExtension(extension) switch
+            {
+                "pdf" => ExportFormat.Pdf,
+                "pst" => ExportFormat.Pst,
+                "msg" => ExportFormat.Msg,
+                "csv" => ExportFormat.Csv,
+                "eml" => ExportFormat.Eml,
+                "emlx" => ExportFormat.Emlx,
+                "vcf" => ExportFormat.VCard,
+                "txt" => ExportFormat.Txt,
+                "html" or "htm" => ExportFormat.Html,
+                "xlsx" => ExportFormat.Excel,
+                _ => (ExportFormat?)null,
+            };
+
+            if (match is null)
+            {
+                return false;
+            }
+
+            format = match.Value;
+            return true;
+        }
+
+        /// <summary>
         /// True for formats that support a native merge into one file.
         /// </summary>
         public static bool SupportsNativeMerge(this ExportFormat format) => format switch
@@ -75,5 +119,20 @@
                 or ExportFormat.Excel or ExportFormat.VCard => true,
             _ => false,
         };
+
+        /// <summary>
+        /// Trims the input, keeps only the text after its last dot (if any) and lowercases it.
+        /// </summary>
+        private static string NormalizeExtension(string value)
+        {
+            string trimmed = value.Trim();
+            int dot = trimmed.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                trimmed = trimmed.Substring(dot + 1);
+            }
+
+            return trimmed.ToLowerInvariant();
+        }
     }
 }
